A spinning tentacle acts on stale orders. A line still being laid when the spin is stopped keeps growing after the clearing, and a tentacle respawned soon after being hidden is deactivated by the earlier removal.

The latest order should win. Stopping ends an unfinished line as well as clearing it. Spawning calls off a pending removal. Hiding an attacking tentacle also clears its line and halts its rotation. Requests for bullets or spin are ignored while it is hiding, and a new line takes over from an unfinished one. Otherwise players face hazards that should be gone.

The tentacle has two pieces of work that outlive the call that starts them. SpawnBullets starts a coroutine and drops the handle, and Hide schedules DisableEntity with Invoke, 2 seconds ahead. Neither is ever called off. Every public method therefore acts as if nothing from an earlier call were still running, and that assumption is the common cause of the faults here.

The line is the clearest case. The coroutine waits 1 / lineNumBullets seconds between bullets, so a line takes about a second to complete. StopSpin disables the pooled projectiles with this id and sets the rotation speed to 0, but it leaves the coroutine alone. With lineNumBullets at 4, the interval is 0.25 seconds, and the bullets are due at roughly 0, 0.25, 0.5 and 0.75 seconds. If StopSpin arrives at 0.3 seconds, the first two are cleared and the last two are still laid afterwards, on a tentacle that has been told to stop. Once the handle is kept and the coroutine is stopped before the clearing, those last two never come.

The second case is the removal. Say Hide is called at 0 seconds and Spawn at 1.5. Spawn activates the object and plays Appear, yet the scheduled DisableEntity still runs at 2 seconds, so the tentacle disappears half a second after coming back. Spawn has to cancel that pending call. CancelInvoke with the method name drops every pending invocation of it, which also covers Hide having been called twice before the respawn. With that in place the same sequence leaves the tentacle up.

Hide has a gap of its own: it plays its animation and schedules the removal, but does nothing about a line or a rotation in progress. Unless the caller happens to stop the spin first, bullets stand and keep coming while the tentacle leaves. I want Hide to be a complete order by itself, so it runs the same shutdown as StopSpin. I do that only when an attack has begun since the last stop. A tentacle may well be hidden before it has ever attacked, possibly before its pool id is set, and asking the pool to disable an unset id is a risk I have no reason to take. A single flag, set by SpawnBullets and Spin and dropped by StopSpin, answers that question.

That leaves orders which arrive during the hide animation. If SpawnBullets were honoured then, it would start a line on a tentacle about to be deactivated, undoing the shutdown Hide has just performed, and Spin would set it turning again in the same way. Both return early while the removal is pending. I do not need another field for this, because IsInvoking on DisableEntity already says whether a removal is scheduled, and Spawn cancelling it clears the condition at the same moment. Two sources of truth for one state would only invite them to drift apart.

I considered turning the removal into a coroutine too, so that both delayed jobs would be handled alike. The snag is that Unity refuses to start a coroutine on an inactive object, whereas Invoke accepts the call, so Hide on an already inactive tentacle would begin to raise an error. Keeping Invoke avoids that. I also prefer stopping the stored handle to StopAllCoroutines, since it names exactly the work being ended and will not catch an unrelated coroutine added to this class later.

Keeping one handle means deciding what a second SpawnBullets does while the first line is unfinished. Today both coroutines run side by side. If I merely overwrote the handle, the older one would escape StopSpin, which is the very fault I am removing. So the new line stops the older one and takes over. Bullets already placed by the older line stay until the next clearing; only its remaining ones are dropped. Stopping a coroutine that has already finished is harmless, so the handle does not need resetting when a line completes normally.

The clearing works by projectile id, not by tentacle. If several tentacles share an id, which is probable when they use the same projectile prefab, hiding one attacking tentacle clears the bullets of the others as well. StopSpin already has that reach, so this is not a new kind of effect, but Hide now shares it. ToxicTentacles keeps a list of these tentacles and drives them through the same five public methods, whose signatures stay as they are. If it stops the spin before hiding, the flag is already down and Hide does no extra clearing. Whether it ever hides one tentacle while others are still attacking has to be checked.

The order inside StopSpin is worth keeping deliberate: end the line, then clear the pool. Both happen within one call, so no bullet can slip between them, but this order states the intent and remains right if the body grows. The comment there should say so, and the one about a full line taking about a second should mention that it can be cut short.

Play mode tests should pin down the sequences rather than the single calls. Stopping midway through a line must leave no active bullets a second later. Hiding and respawning within 2 seconds must leave the object active beyond the original deadline. Hiding midway through a line must clear it and halt the rotation, and SpawnBullets during the animation must lay nothing. An undisturbed line should still complete with its full count, and a tentacle hidden without ever attacking should make no request to the pool.

@@ -3,6 +3,10 @@
  * Spin and StopSpin drive its CurveRotation, and Hide removes it. In Start it registers a pool of
  * 5 of its own projectile type with the run's pool manager, and every later call works through
  * that pool id.
+ *
+ * The latest call decides: Spawn calls off a removal still pending from Hide, StopSpin and Hide
+ * both end a line that is still being laid, and SpawnBullets and Spin are ignored while the
+ * tentacle is hiding.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -17,6 +21,11 @@
 
 	private int damageSourceId;
 
+	// The line started last, kept so that it can be stopped before it is complete.
+	private Coroutine lineRoutine;
+	// True from SpawnBullets or Spin until StopSpin: there is a line or a rotation to end.
+	private bool isAttacking;
+
 	private void Start()
     {
 		// Only the template projectile is instantiated here, under rotationRoot; the pool is told
@@ -28,19 +37,30 @@
 
 	public void Spawn()
     {
+		// A Hide from less than 2 seconds ago would otherwise deactivate the tentacle that has
+		// just come back.
+		CancelInvoke(nameof(DisableEntity));
 		gameObject.SetActive(true);
 		anim.Play("Appear");
 	}
 
 	public void SpawnBullets(float lineNumBullets, float lineLength, float damage)
     {
-		StartCoroutine(SpawnSpinBullets(lineNumBullets, lineLength, damage));
+		if (IsHiding())
+		{
+			return;
+		}
+
+		// One line at a time: a new line takes over from one that is still being laid.
+		StopLine();
+		isAttacking = true;
+		lineRoutine = StartCoroutine(SpawnSpinBullets(lineNumBullets, lineLength, damage));
 	}
 
 	private IEnumerator SpawnSpinBullets(float lineNumBullets, float lineLength, float damage)
 	{
-		// Spawns one bullet every 1/lineNumBullets seconds, so a full line takes about one second;
-		// with lineNumBullets at 0, no bullets are spawned.
+		// Spawns one bullet every 1/lineNumBullets seconds, so a full line takes about one second
+		// unless StopLine cuts it short; with lineNumBullets at 0, no bullets are spawned.
 		float bulletSpawnDuration = 1 / lineNumBullets;
 
 		for (int i = 0; i < lineNumBullets; i++)
@@ -67,20 +87,50 @@
 
 	public void Spin(float speed, float duration)
     {
+		if (IsHiding())
+		{
+			return;
+		}
+
+		isAttacking = true;
 		rotationRoot.SetDuration(duration);
 		rotationRoot.SetSpeed(speed);
 	}
 
 	public void StopSpin()
     {
-		// Disables every pooled projectile with this id, clearing the whole line, and halts the
-		// rotation.
+		// Ends the line first, so that no bullet is laid after the clearing. Then disables every
+		// pooled projectile with this id, clearing the whole line, and halts the rotation.
+		StopLine();
 		RunManager.Instance.GetPoolManager().DisableDamageSource(damageSourceId);
 		rotationRoot.SetSpeed(0);
+		isAttacking = false;
+	}
+
+	private void StopLine()
+	{
+		if (lineRoutine != null)
+		{
+			StopCoroutine(lineRoutine);
+			lineRoutine = null;
+		}
+	}
+
+	private bool IsHiding()
+	{
+		// The removal scheduled by Hide stays pending for as long as the animation is given.
+		return IsInvoking(nameof(DisableEntity));
 	}
 
 	public void Hide()
 	{
+		// Nothing may be left standing or turning when the tentacle goes. One that has not
+		// attacked has nothing to end, and may not have registered its pool yet.
+		if (isAttacking)
+		{
+			StopSpin();
+		}
+
 		anim.Play("Hide");
 		// Gives the Hide animation 2 seconds before the object is deactivated.
 		Invoke(nameof(DisableEntity), 2);
